When stored audio is restored onto a copied media source, the copy ends up holding the very audio encoder configurations that the stored source uses. Changing an audio encoder setting on the copy then silently changes the stored source too, and the reverse, even if the copy is later thrown away. After a restore, the copy should have audio encoder configurations of its own, with the same contents, tokens and order, and its profiles should point at those. The stored source must stay untouched. Which profiles get restored, and the handling of the audio source, stay as they are.

RestoreStoredAudio takes a copy of a media source and the stored row it comes from, and puts the row's audio settings back on the copy. It assigns the row's AudioEncoderConfigurations array straight to the copy's session, and the comment above that assignment says openly that the array reference is shared. From then on there is one array and one set of encoder objects with two owners, although the whole point of having a copy is that it can be changed separately from the row.

The cause sits in two spots. The first is the array assignment. The second is the link given to each profile: it prefers the entry with the same token in the restored list, which is the stored object because the list is shared, and otherwise falls back to the stored profile's own link. Both branches therefore hand a stored object to the copy. Mending only the array would leave the fallback branch leaking, so both have to change together.

Take a stored session whose list holds one audio configuration with token "A1", and a profile linked to "A1". Under the present lines the copy's array is the same instance as the stored array, element 0 is the same object on both sides, and the copy's profile links to that object too. A setting written through the copy's profile is at once visible in the stored row. With the new lines the copy has a different array, its element 0 is a new EncoderConfigurationForAudio with token "A1", and the profile links to that new element, so the write stays on the copy.

The fallback needs its own example. Suppose the list holds only "A1", but two stored profiles both link to one object with token "A9". Today both matching profiles on the copy receive the stored "A9" object. A plain copy at the point of assignment would separate the copy from the row, but it would also give each profile a different "A9" object, so a change made through one profile would no longer reach the other. I want the two profiles to keep sharing one object, only not the stored one.

That is why I keep a small record of stored objects and their copies for the length of one restore. A private helper looks up the stored object in the record, returns the copy already made if there is one, and otherwise creates and records it. Both the list and the fallback go through it. In the "A9" case the first profile causes the copy and the second gets the same one back. I compare by reference and not by token, because two distinct stored objects could carry the same token with different settings, and merging them would lose one set. The record is probably never longer than a few entries, so a linear search over a list is good enough.

The file already has a convention for this: its header says that the constructor wraps the given configurations in new objects. Following it with the same EncoderConfigurationForAudio type is the obvious route. The other option would be to rebuild the whole session through the constructor, but that would replace the copy's session object and its video side as well, and this method is only meant to touch audio. Copying inside the method is narrower.

Two null cases have to survive. A stored list that is null gives the copy a null list today, and the conditional access keeps that result. The token lookup also checks every entry for null, which suggests that a list may contain empty entries. The helper returns null for a null input, so such an entry keeps its position in the copied array and the lookup still skips it. A stored profile with no audio link still clears the link on the copy.

I leave the audio source alone. It is still taken from the row as it is, because the problem I am solving concerns the encoder configurations, and whether AudioSource can be changed in place still has to be checked separately. I also keep the token match and the preference for the copy's own list. The comments that describe shared references become false, so the header, the method summary and the two inline comments need new wording.

RemoteFileEdit calls this method with a copy and a row, and that call compiles unchanged because the signature stays the same. What a caller can notice is that the encoder objects on the two sides are no longer reference-equal. The remaining dependency is that the copying constructor of EncoderConfigurationForAudio carries over every setting; the session constructor probably relies on the same thing already, but it is worth confirming.

A test should restore from a stored source with "A1" and check that the arrays and elements differ by reference, that tokens and order match, and that the copy's profile links to the copy's own element. It should then change a setting on the copy and find the stored value unchanged. A second case should cover the "A9" link: neither profile holds the stored object, and both hold the same new one. A third should pin down that a null stored list stays null.

@@ -6,7 +6,7 @@
  * first asks the LockNvrChanges delegate, and replaces the whole Profiles array so that
  * PropertyChanged fires. The constructor wraps the given configurations in new objects and
  * rebuilds each profile against them, and RestoreStoredAudio carries audio settings from a stored
- * source over to a copy.
+ * source over to a copy, which gets its own encoder configuration objects there as well.
  */
 using System.Collections.Generic;
 using System;
@@ -400,14 +400,41 @@
             return new MediaProfile(sourceProfile, videoEncoderConfiguration, audioEncoderConfiguration);
         }
 
+        /// <summary>
+        /// Returns the copy that stands for a stored audio encoder configuration during one restore.
+        /// The first call for a stored object creates the copy and records it in copies, and later
+        /// calls return that same copy, so profiles that shared one object still share one.
+        /// </summary>
+        private static IEncoderConfigurationForAudio CopyAudioEncoder(
+            IEncoderConfigurationForAudio stored,
+            List<KeyValuePair<IEncoderConfigurationForAudio, IEncoderConfigurationForAudio>> copies)
+        {
+            // An empty entry stays empty, so the copied list keeps the positions of the stored one.
+            if (stored == null)
+                return null;
+
+            // Compared by reference, because two different stored objects may carry the same token.
+            foreach (var pair in copies)
+            {
+                if (ReferenceEquals(pair.Key, stored))
+                    return pair.Value;
+            }
+
+            var copy = new EncoderConfigurationForAudio(stored);
+            copies.Add(new KeyValuePair<IEncoderConfigurationForAudio, IEncoderConfigurationForAudio>(stored, copy));
+            return copy;
+        }
+
         protected virtual void OnProfileChanged(string profileToken)
         {
             this.ProfileChanged?.Invoke(profileToken);
         }
         
         /// <summary>
-        /// Brings audio settings from a stored source back onto a copy. It does nothing if either
-        /// source, or either side's session configuration, is not of the expected concrete type.
+        /// Brings audio settings from a stored source back onto a copy. The copy receives its own
+        /// audio encoder configurations, so changing them later does not affect the stored source.
+        /// It does nothing if either source, or either side's session configuration, is not of the
+        /// expected concrete type.
         /// </summary>
         internal static void RestoreStoredAudio(IMediaSource copy, IMediaSource storedRow)
 	    {
@@ -422,10 +449,12 @@
             var storedItem = ((storedRow.StreamingConfiguration as StreamingConfiguration)?.StreamingSessionConfiguration as StreamingSessionConfiguration);
             if (storedItem == null)
                 return;
-            // The audio source and the encoder list are taken from the stored row as they are. The
-            // array reference is shared, not copied.
+            // The audio source is taken from the stored row as it is.
             copySource.AudioSource = storedRow.AudioSource;
-            configuration.AudioEncoderConfigurations = storedItem.AudioEncoderConfigurations;
+            // The encoder configurations are copied into a new array of new objects. A null list
+            // stays null. The record of copies is also used for the profile links below.
+            var copies = new List<KeyValuePair<IEncoderConfigurationForAudio, IEncoderConfigurationForAudio>>();
+            configuration.AudioEncoderConfigurations = storedItem.AudioEncoderConfigurations?.Select(item => CopyAudioEncoder(item, copies)).ToArray();
 
             // A stored source with no profiles is treated as empty, so no profile on the copy
             // finds a match and none of them changes.
@@ -442,8 +471,10 @@
                 mediaProfile.HasAudioSource = original.HasAudioSource;
                 var link = original.AudioEncoderConfiguration;
                 // Prefers the same-token entry in the just-restored encoder list. If none matches,
-                // it keeps the stored profile's own link object.
-                mediaProfile.AudioEncoderConfiguration = link == null ? null : (configuration.AudioEncoderConfigurations?.FirstOrDefault(a => a != null && a.Token.IsEqual(link.Token)) ?? link);
+                // it links a copy of the stored profile's object, never that object itself.
+                mediaProfile.AudioEncoderConfiguration = link == null
+                    ? null
+                    : (configuration.AudioEncoderConfigurations?.FirstOrDefault(a => a != null && a.Token.IsEqual(link.Token)) ?? CopyAudioEncoder(link, copies));
             }
         }
 	}
